Pausing the game leaves no mark on the clock display: the time of day just sits there, looking the same as a running clock caught between two minutes. Please offer an opt-in setting, off by default, that makes the colon in the displayed time blink while the game is paused, at an adjustable pace. Running clocks and scenes that leave the setting off should look as they do today.

OnPauseChanged stores the new value in isPaused, and the time text is then built as hours, a fixed colon and minutes whatever that value is. The pause state therefore reaches this component but never reaches the time text. A player glancing at a frozen 13:30 cannot tell from that text whether the game is paused or simply has not reached 13:31 yet. Everything needed for a cue is already here, so I only have to let the separator depend on the pause state.

I want the choice of separator to be worked out afresh each frame, because that leaves nothing to restore. The obvious alternative is to blink the whole field by switching the Text components on and off, but then unpausing during a hidden phase needs a cleanup step, and fields that a scene has deliberately disabled could be switched back on. Swapping the colon for a space avoids both problems and keeps the digits readable throughout. The cost is that in a proportional font the minutes may shift slightly if a space and a colon differ in width. That is one reason to keep the setting off by default and let each scene opt in.

The blink has to run on Time.unscaledTime, since pausing probably sets the time scale to zero and scaled time would then freeze the blink as well. I also measure from the moment the pause begins instead of using the global time directly, so the colon disappears at once and even a short pause gets a response. The start time is recorded only on a change from running to paused; a repeated pause event with the same value would otherwise keep restarting the phase.

Take a time of 13.5 hours with the game paused. Today the text is "13:30" on every frame. With the setting on and an interval of 0.5 seconds, 0.2 seconds into the pause the elapsed time divided by the interval is 0.4, which floors to 0, an even number, so the text is "13 30". At 0.7 seconds the quotient is 1.4, which floors to 1, and the text is "13:30" again. With the setting off, or with the game running, the separator is always the colon, so the text matches the present one.

The interval gets an inspector range that starts above zero, because it is used as a divisor; code that assigns it directly is not held to that range and has to pass a sensible value. The desk setup code sizes the time field list and assigns lights and beams itself, and it keeps working because both new settings carry defaults. A test should pin down the steady colon with the setting off, the steady colon while running with it on, the missing colon right after pausing, its return one interval later, and a second pause event with the same value leaving the rhythm alone.

@@ -30,9 +30,18 @@
     public BeamerLightMutator beamLightTime;
 #pragma warning restore 0649
 
+    [Header("Pause Display")]
+    // When set, the colon of the time of day blinks while the game is paused.
+    public bool blinkTimeWhilePaused = false;
+    // Seconds the colon stays hidden, and then shown, in each blink.
+    [Range(0.1f, 2f)] public float blinkInterval = 0.5f;
+
     [Header("State")]
     [ReadOnly] public int day = -1;
     [ReadOnly] public int week = -1;
+
+    // Unscaled time at which the current pause began.
+    float pauseStartTime = 0;
 
     protected override void OnDestroying() { }
 
@@ -160,7 +169,26 @@
 
     public void OnPauseChanged(bool newPaused)
     {
+        // A repeated pause event must not restart the blink.
+        if (newPaused && !this.isPaused)
+        {
+            pauseStartTime = Time.unscaledTime;
+        }
+
         this.isPaused = newPaused;
+    }
+
+    string GetTimeSeparator()
+    {
+        if (!blinkTimeWhilePaused || !isPaused)
+        {
+            return ":";
+        }
+
+        // Unscaled time keeps the blink going even if the time scale is 0 during a pause. The
+        // colon is hidden first, so a pause shows at once.
+        var phase = Mathf.FloorToInt((Time.unscaledTime - pauseStartTime) / blinkInterval);
+        return phase % 2 == 0 ? " " : ":";
     }
 
     void Update()
@@ -176,7 +204,7 @@
             var hours = time.floor();
             // Example: DayProgress 0.5625 gives 13.5 hours, shown as 13:30.
             var minutes = ((time - hours) * 60).floor();
-            var text = hours.ToString("00") + ":" + minutes.ToString("00");
+            var text = hours.ToString("00") + GetTimeSeparator() + minutes.ToString("00");
             foreach (var textField in textFieldsTime)
             {
                 textField.text = text;
